The profile popup for another player can lose its picture when the profile is loaded. The caller sets `PlayerImageURL` to the picture URL it already knows. It then asks the server for the player's table profile, and the reply's avatar is copied over that URL unconditionally. A player without an avatar on record comes back with an empty or missing value, and the popup then shows no picture at all even though a good one was known. A reply should only change the picture when it actually names one. The career figures should still be taken from the reply as they are today.

`GetProfileDataOnTable` posts the user id, deserialises the reply into a `ProfileDataOnTable`, and, when that is not null, copies five career strings and the avatar into the bound properties. The avatar copy is unconditional: `PlayerImageURL = data.Avatar;`. The setter goes through `Set`, so whatever the reply carries, including null or an empty string, reaches the binding and the image control redraws with it.

That matters because of how the popup for another player is built. It creates a fresh view model, sets `lblUserName`, `lblUserId` and `PlayerImageURL` from the values it was opened with, and then awaits `GetProfileDataOnTable(PlayerID)`. The picture it already had is meant to be shown. The server reply is meant to add the career figures. When the reply has no avatar, the known URL is overwritten with nothing. For example, if the popup was opened with a ProfileURL of "https://…/p.png" and the reply's Avatar is "", then today the popup ends with `PlayerImageURL == ""` and a blank image. With the fix it keeps "https://…/p.png". If the reply's Avatar is "https://…/q.png", both today and afterwards the popup shows q.png, because a real avatar from the server is still authoritative.

I considered the two other ways the code itself suggests. One is to have the caller re-apply its URL after the await, but the method's own job is to merge the reply into the popup state, and every caller would have to remember that. The other is to skip the whole copy when the avatar is blank. That would throw away career figures that arrived fine. So the guard belongs only on the avatar assignment, and it tests `string.IsNullOrWhiteSpace`. A whitespace-only URL is no more usable than an empty one, and the `string` keyword needs no new `using`.

The career figures stay exactly as they are. They are still copied as the strings the server sends, null included, because the view model starts with nothing in those fields and there is no caller-supplied value to protect. The null-reply behaviour is also unchanged: nothing is touched and the null is returned. Exceptions from the call or the parse still reach the caller untouched.

The returned object is not modified. The popup for the signed-in user stores the result in `ObjProfileData`, and it keeps seeing the reply's Avatar field exactly as sent. The only difference that popup might notice is that, when the reply's avatar is blank, `PlayerImageURL` stays null instead of becoming "" or null from the reply. Its image was blank before and is blank now.

Two comments become inaccurate and need to be brought in line. The file header says the method "copies the career figures and avatar into the bound properties". The method's summary lists what a null reply leaves alone but says nothing about a blank avatar. I'll reword the header and add a sentence to the summary saying that a blank avatar keeps the picture already set. I'll also add a short comment at the guard explaining why the avatar is treated differently from the career strings.

A test should pin down three cases with a stubbed reply. First, a preset `PlayerImageURL` with a reply Avatar of null, "" or "   " leaves the preset value and raises no change notification for `PlayerImageURL`. Second, a preset URL with a non-blank Avatar ends with the reply's URL. Third, in both cases the five career properties equal the reply's strings, and the method returns the deserialised object whose Avatar is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds what a player's profile popup on a table binds to: name, id, avatar, note text, career
  * figures, the shown hand's details and six fixed note colours. GetProfileDataOnTable fetches one
- * player's profile and copies the career figures and avatar into the bound properties, so the
- * popup refreshes through the notifications each setter raises via Set.
+ * player's profile and copies the career figures, and the avatar when the reply names one, into
+ * the bound properties, so the popup refreshes through the notifications each setter raises via Set.
  */
 using System.Threading.Tasks;
 using FenneTra.Models;
@@ -45,6 +45,8 @@
         /// <summary>
         /// The id goes out as the request's only field, UserId. A null reply leaves every bound
         /// property as it was, and any exception from the call or the parse reaches the caller.
+        /// A reply whose Avatar is null, empty or blank keeps the picture already in PlayerImageURL,
+        /// so a picture the caller set before the call is not replaced by nothing.
         /// </summary>
         public async Task<ProfileDataOnTable> GetProfileDataOnTable(object UserId)
         {
@@ -54,7 +56,10 @@
                 // The career figures are copied as the strings the server sends, with no
                 // formatting here.
                 Career_VIPI = data.VIPI; Career_TotalHands = data.TotalHands; Career_TotalGames = data.TotalGames; Career_Winner = data.Winner; Career_Fish = data.Fish;
-                PlayerImageURL = data.Avatar;
+                // The avatar replaces the picture only when the reply names one; a blank avatar
+                // would otherwise clear a picture the caller has already set.
+                if (!string.IsNullOrWhiteSpace(data.Avatar))
+                    PlayerImageURL = data.Avatar;
             }
             return data;
         }
